The System.SetMagnet operation can change the waveform, field ratio and cycle period, but not the coil current limit. A request naming Min_Magnet_Coil_Current returns true and changes nothing, which misleads whoever sent it. The operation should apply that setting like the others, and device code should be able to set the limit and read back what is set. Other setting names must behave as they do today.

Setmagnet picks a setting by looking for a substring in parameters[0] and knows three names: Magnetwaveform, MagnetFieldRatio and Magnetcycleperiod. Anything else falls through the chain and reaches the final return true. The current limit has its own analog output, _aoMinMagnet, yet no branch leads to it, so a request for it looks successful while the output keeps its old value. The public setters have the same gap: SetFieldRatio exists, but I find no counterpart for the limit beside it.

I add a fourth branch matching Min_Magnet_Coil_Current, which is probably the name the configuration already uses for this value, so a sender need not learn a second spelling. Matching by substring stays, which means a name with a module prefix works too. The branch goes last, and its name contains none of the three existing ones, so it cannot take a request away from them. It calls a new SetCurrentLimit, which writes through _SetRealFloat and returns true just as SetFieldRatio does. I prefer that to Setpoint, which only the waveform branch uses: an explicit request should simply be written, as the field ratio and cycle period are. A read-only MagnetCurrentLimit returns the value set on the output, so code that changes the limit for a while can remember the earlier one and put it back. It gives -1 for an unbound point.

Take the parameters "Min_Magnet_Coil_Current" and "2.5". Under the present lines none of the three conditions holds, nothing is written and the result is true. With the new branch Convert.ToSingle yields 2.5, that value goes to _aoMinMagnet and the result is again true. With "Magnetcycleperiod" and 10, the third condition holds both before and after, so 10 goes to _aoMagnetCycle in either case. A name that matches none of the four still changes nothing and returns true. I leave that alone, because some sender may rely on it.

A request for the limit now needs a usable second parameter. A missing value or text that is not a number throws from this branch, whereas today it is ignored; the other branches already behave that way. I add no range check, since nothing here says which limits the hardware accepts, and the comment on the setter says so. That comment also states that Monitor does not re-apply the configured limit, so a value set this way lasts until another write or the next Initialize. Two existing comments need mending as well: the summary that lists the matching order, and the remark about "the other two branches".

A test should pin down that the limit request writes 2.5 to the limit output and to no other, that a prefixed name does the same, that MagnetCurrentLimit then reads 2.5, and that the three older names still reach their own outputs.

@@ -117,15 +117,15 @@
         /// <summary>
         /// parameters[0] is the setting name and parameters[1] its value, so at least two elements
         /// are expected. Names are matched by substring in the order waveform, field ratio, cycle
-        /// period, so only the first match is applied. An unmatched name changes nothing and still
-        /// returns true.
+        /// period, current limit, so only the first match is applied. An unmatched name changes
+        /// nothing and still returns true.
         /// </summary>
         private bool Setmagnet(string cmd, object[] parameters)
         {
             if (parameters[0].ToString().Contains("Magnetwaveform"))
             {
                 // Waveform goes through Setpoint and is written only if it differs from the
-                // current output, while the other two branches always write.
+                // current output, while the other branches always write.
                 Setpoint(_aoMagnetWaveForm, Convert.ToSingle(parameters[1]));
             }
             else if (parameters[0].ToString().Contains("MagnetFieldRatio"))
@@ -135,6 +135,10 @@
             else if (parameters[0].ToString().Contains("Magnetcycleperiod"))
             {
                 _SetRealFloat(_aoMagnetCycle, Convert.ToSingle(parameters[1]));
+            }
+            else if (parameters[0].ToString().Contains("Min_Magnet_Coil_Current"))
+            {
+                SetCurrentLimit(Convert.ToSingle(parameters[1]));
             }
             return true;
         }
@@ -234,6 +238,25 @@
             return true;
         }
 
+        /// <summary>
+        /// The limit is written as given, with no range check. Monitor does not re-apply the
+        /// configured limit, so the value holds until the next write or the next Initialize.
+        /// </summary>
+        public bool SetCurrentLimit(float val)
+        {
+            _SetRealFloat(_aoMinMagnet, val);
+            return true;
+        }
+
+        /// <summary>
+        /// The current limit as last set on the output, not a measured value, or -1 when the
+        /// point is unbound.
+        /// </summary>
+        public float MagnetCurrentLimit
+        {
+            get { return _aoMinMagnet == null ? -1 : _GetRealFloat(_aoMinMagnet); }
+        }
+
         public bool SetFieldRatio(float val)
         {
             _SetRealFloat(_aoMagnetFieldRadio, val);
